The description dialog opens with its whole text highlighted, which makes a long log hard to read and easy to mistake for a deliberate selection. It should open with nothing selected, while copying the entire text from the keyboard stays easy: Ctrl+A anywhere in the dialog should select it all.

setTheDescription normalises the line breaks, assigns the result to textBox_Description.Text and stops there. A WinForms TextBox remembers whether a selection has been set since its Text was last assigned. If none has, it selects everything when it first receives focus. The box is probably the first control to get focus when the dialog appears, so the reader is met by a solid block of highlighted text. Both the in-memory log command and the message box helper that use this dialog would show it.

I set an empty selection at the start right after assigning Text. The order matters, because assigning Text resets that memory. Select also works before the window handle exists, which suits callers that pass the text before showing the dialog. Giving the OK button the initial focus would hide the highlight too, but then the arrow and Page Down keys would no longer scroll the text straight away, so I prefer to leave focus alone.

The highlight does have one useful side effect: Ctrl+C immediately after opening copies everything. That goes away, so selecting all needs a dependable shortcut. Older .NET Framework versions do not handle Ctrl+A in a multiline TextBox, and I don't want to rely on the target version. Handling it in the form's ProcessCmdKey covers the case where the OK button has focus as well. There it has to move focus to the box first, otherwise the selection stays hidden and Ctrl+C does not reach it. Every other key goes on to the base class.

Take "a\nb". The box holds "a\r\nb" both now and afterwards. Today, on first focus, all 4 characters are selected; with the change the selection starts at 0 with length 0, and Ctrl+A brings it to 4. A null text gives an empty box, where an empty selection at 0 is equally valid. A test should show the dialog, check for a zero selection length once the box has focus, then send Ctrl+A from the button and expect the full length.

@@ -1,7 +1,8 @@
 /*
  * Shows a text in a read-only, multiline box that scrolls both ways and does not wrap. The caller
  * passes the text to setTheDescription before showing the dialog. OK is both the accept and the
- * cancel button, so Enter and Escape also close the dialog with an OK result.
+ * cancel button, so Enter and Escape also close the dialog with an OK result. The dialog opens with
+ * nothing selected; Ctrl+A selects the whole text.
  */
 using System.Windows.Forms;
 
@@ -28,6 +29,24 @@
         {
             // The engine's log uses '\n' only; a TextBox breaks lines on "\r\n".
             textBox_Description.Text = (theDescription == null) ? "" : theDescription.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            // A TextBox selects all its text on first focus unless a selection was set after Text.
+            textBox_Description.Select(0, 0);
+        }
+
+        /// <summary>
+        /// Ctrl+A selects the whole text, also while the OK button has the focus. Older .NET
+        /// Framework versions do not handle this key in a multiline TextBox.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.A))
+            {
+                // Without the focus the selection is hidden and Ctrl+C does not reach the box.
+                textBox_Description.Focus();
+                textBox_Description.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Windows Form Designer generated code
